In the PowerChek tip list, keystrokes in the name box are screened as they are typed, but pasted text is not. A name copied from a spreadsheet or label sheet can bring surrounding spaces, line breaks or disallowed characters, and the user only learns of it from a later validation error.

Pasting should tidy the text down to a single name. If the resulting name would be too long or contain disallowed characters, the paste should be refused, the box left as it was, and its tooltip should give the reason. Typing and drag-and-drop should behave as they do today.

The name box has three ways in for text, and only one is guarded. The header comment says keystrokes in the name box are screened, and a rejected keystroke gets an "Error!" tooltip. That screening hangs on text input events, and WPF does not raise those for a paste. A paste runs as a command, so Ctrl+V, Shift+Insert and the context menu all skip the check.

What catches a bad paste today is the set of validation rules. One handles surrounding spaces, one allowed characters, one length. They probably run when the binding updates, which is after the bad text is already in the box. The rules are a sound backstop, but the user has to repair by hand what could have been tidied or refused at once.

The usual source matters here. A cell copied from a spreadsheet normally ends in a line break, and a copied row separates its cells with tabs. The user means the name, not the separators. So refusing everything that is not already perfect would be too harsh. I want to tidy first and judge second.

WPF offers the right hook in the DataObject.Pasting event, which fires before the text goes in and allows the data to be replaced or the command cancelled. The open question is where to attach it. Attaching at the level of the whole control would also catch any other text box in the grid, and name rules have no business there. The deferred action in dataGrid_BeginningEdit already finds the text box of the first column and focuses it, so I attach it there. The handler is removed before it is added, so editing the same box several times still leaves one registration.

For the judgement itself I do not want a second copy of the limits. PowerChekTipNameLengthRule and PowerChekTipNameASCIIRule already decide these questions and carry localized messages, so the paste handler runs those two rules and shows their ErrorContent. Length goes first, because the character rule only looks at trimmed lengths from 1 to 12 and stays silent about anything longer. Whichever rule fails first supplies the tooltip.

I leave the surrounding-space rule out on purpose. The handler trims the outer edges of what is pasted, so a leftover outer space can only come from text already in the box. Refusing a good paste because of a space the user typed earlier would be confusing, and that rule can still report it through the binding.

What gets judged has to be the whole resulting name, not just the fragment. The handler takes the text before the selection, the cleaned fragment and the text after the selection, and validates the three joined. Five characters pasted after ten are too many even though five alone are fine. Replacing a selected part does not count the characters being replaced.

Trimming needs the same care. If the box holds "SC" with the caret at the end and the user pastes " APC" followed by a line break, the space belongs in the middle of "SC APC". So the start is trimmed only when nothing stands before the insertion point, and the end only when nothing stands after it. A single space pasted between two letters also survives. If nothing is left after cleaning, the paste is cancelled, so clipboard text that cleans down to nothing cannot wipe out a selection.

Take an empty box and the clipboard text " SC126 " followed by a line break. Under the present lines nothing in this view touches that text before the text box receives it, spaces included. Under the new lines CleanPastedName yields "SC126", both rules are asked about "SC126", and provided IsValidName accepts it, that is what the box receives. Since the cleaned text differs from the clipboard text, a new DataObject carrying only the cleaned Unicode text replaces the pasted one.

Now take "Field test tip 7", which is 16 characters, pasted into an empty box. Today the view lets it through and leaves it to the length rule. With the new handler the length rule fails before anything is inserted, the command is cancelled, the box stays empty and the tooltip carries the length message. I considered cutting the text to 12 characters, but "Field test t" is a name nobody chose, and two similar long names could collapse into the same short one. Refusing is more honest. The cost is that someone can no longer paste a long name and trim it down in place, and the task accepts that.

The tooltip code needs a small rearrangement. The present lines set "Error!" and subscribe a fresh lambda to ToolTipClosing at each rejection, so handlers pile up on the same box. With a second caller I move this into one helper that takes the message and uses a named closing handler, removed and re-added so that only one is attached. Typed rejections still pass "Error!", so their text does not change. The tooltip still appears only when the pointer rests on the box; that limit already applies to typing, and I keep to the same convention.

Dragged text raises the same Pasting event, with IsDragDrop set. I let it through untouched. A drag inside the box is a move, and cancelling halfway might lose the source text, which I would want to check separately before screening drops. Clipboard content with no text form is also left alone, and the text box decides what to do with it.

Nothing changes for the rest of the program. The bootstrapper registers PowerChekTipSetupView as the view for PowerChekTipSetup, and the constructor and the public surface it relies on stay as they are. The summaries on the two reused rules now mention the paste check, because whoever changes their limits or messages will also change what a paste does.

Tests should pin CleanPastedName first, since it is a pure function: " SC126 " with a line break at both edges gives "SC126", " APC" keeps its space when it does not start the name, a tab-separated row gives its first cell with text, and blank input at both edges gives an empty string. On a live text box I would check that a result of 12 allowed characters is pasted, that 13 is refused with the text unchanged, that replacing a selection frees its characters, and that re-entering edit mode does not run the handler twice.

@@ -3,7 +3,8 @@
  * The add, edit and delete buttons run the model's commands, and add and edit also start editing
  * the row's first column. dataGrid_BeginningEdit then focuses the text box in that cell and places
  * the caret under the mouse unless a button began the edit; _isProgrammaticBeginEdit carries that
- * choice between the two. Keystrokes in the name box are screened, binding validation errors are
+ * choice between the two. Keystrokes in the name box are screened, and text pasted there is tidied
+ * and refused when the resulting name would be invalid. Binding validation errors are
  * copied into the model's ValidationErrors, and the model's ValidationFailed items appear as
  * warning message boxes. Three validation rules check tip names for surrounding spaces, allowed
  * characters and a 12-character limit.
@@ -34,6 +35,17 @@
         /// </summary>
         bool _isProgrammaticBeginEdit;
 
+        /// <summary>
+        /// The rules a name must pass before a paste is let through, in the order they are asked.
+        /// Length comes first because the character rule ignores names that are too long. The
+        /// space rule is left out: pasted text is trimmed where it meets the edge of the name.
+        /// </summary>
+        static readonly ValidationRule[] _pasteRules =
+        {
+            new PowerChekTipNameLengthRule(),
+            new PowerChekTipNameASCIIRule()
+        };
+
         public PowerChekTipSetupView()
         {
             InitializeComponent();
@@ -179,10 +191,7 @@
 
             if (e.Handled)
             {
-                // A rejected keystroke shows an "Error!" tooltip, which is removed again when it
-                // closes.
-                tb.ToolTip = "Error!";
-                tb.ToolTipClosing += (object o, ToolTipEventArgs a) => { tb.ToolTip = null; };
+                MarkRejected(tb, "Error!");
             }
         }
 
@@ -208,6 +217,12 @@
                         if (tb != null)
                         {
                             tb.Focus();
+
+                            // Pasting raises no text input events, so it is screened separately.
+                            // Removing first keeps a single handler when the same box is edited
+                            // again.
+                            System.Windows.DataObject.RemovePastingHandler(tb, nameBox_Pasting);
+                            System.Windows.DataObject.AddPastingHandler(tb, nameBox_Pasting);
 
                             // only programmatic BeginEdits should set to the end of the 
                             // text; otherwise, keep the caret position where the user
@@ -237,6 +252,107 @@
             _isProgrammaticBeginEdit = false;
         }
 
+        /// <summary>
+        /// Tidies text pasted into the name box and cancels the paste when the name it would
+        /// produce is too long or has characters that are not allowed.
+        /// </summary>
+        private void nameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
+
+            // Text dropped with the mouse raises this event too; it is not screened here.
+            if (tb == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(
+                System.Windows.DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                // Not text, so the text box decides what to do with it.
+                return;
+            }
+
+            // The paste replaces the selection, so the name is judged as it would read afterwards.
+            string before = tb.Text.Substring(0, tb.SelectionStart);
+            string after = tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+            string cleaned = CleanPastedName(pasted, before.Length == 0, after.Length == 0);
+
+            if (cleaned.Length == 0)
+            {
+                // Nothing is left to paste; cancelling keeps any selected text in place.
+                e.CancelCommand();
+                MarkRejected(tb, "Error!");
+                return;
+            }
+
+            foreach (ValidationRule rule in _pasteRules)
+            {
+                ValidationResult result = rule.Validate(before + cleaned + after,
+                    CultureInfo.CurrentCulture);
+                if (!result.IsValid)
+                {
+                    e.CancelCommand();
+                    MarkRejected(tb, result.ErrorContent);
+                    return;
+                }
+            }
+
+            if (cleaned != pasted)
+            {
+                e.DataObject = new System.Windows.DataObject(
+                    System.Windows.DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted text to one name: the first line or tab-separated cell that has text.
+        /// Spaces are trimmed only on a side where the pasted text meets the edge of the name, so
+        /// " APC" pasted after "SC" still gives "SC APC".
+        /// </summary>
+        internal static string CleanPastedName(string pasted, bool startsName, bool endsName)
+        {
+            string[] pieces = pasted.Split(new char[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // With no piece that has text, a piece of plain spaces may still separate two words.
+            string name = pieces.FirstOrDefault(p => p.Trim().Length > 0)
+                ?? pieces.FirstOrDefault()
+                ?? "";
+
+            if (startsName)
+            {
+                name = name.TrimStart();
+            }
+            if (endsName)
+            {
+                name = name.TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows why input was rejected as the box's tooltip, which is removed again when it
+        /// closes.
+        /// </summary>
+        private void MarkRejected(System.Windows.Controls.TextBox tb, object message)
+        {
+            tb.ToolTip = message;
+            // Removing first keeps a single handler however many inputs are rejected.
+            tb.ToolTipClosing -= nameBox_ToolTipClosing;
+            tb.ToolTipClosing += nameBox_ToolTipClosing;
+        }
+
+        private void nameBox_ToolTipClosing(object sender, ToolTipEventArgs e)
+        {
+            System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
+            if (tb != null)
+            {
+                tb.ToolTip = null;
+            }
+        }
+
         private void dataGrid_Error(object sender, ValidationErrorEventArgs e)
         {
             // Each error's content is turned into a string and blank ones are ignored; additions
@@ -295,7 +411,8 @@
 
     /// <summary>
     /// Only trimmed lengths from 1 to 12 are checked with IsValidName, so a 13-character name is
-    /// reported by the length rule instead of this one.
+    /// reported by the length rule instead of this one. The view also asks this rule, after the
+    /// length rule, before it lets a paste into the name box.
     /// </summary>
     class PowerChekTipNameASCIIRule : ValidationRule
     {
@@ -318,7 +435,8 @@
 	}
 
     /// <summary>
-    /// A trimmed length of 12 passes and 13 fails; empty or blank strings pass this rule.
+    /// A trimmed length of 12 passes and 13 fails; empty or blank strings pass this rule. The view
+    /// also asks this rule before it lets a paste into the name box, and shows its message there.
     /// </summary>
     class PowerChekTipNameLengthRule : ValidationRule
     {
